Menus held by WeiXinMenuPool stay in memory for as long as the pool exists. If somebody edits a row in WX_MENU after it has been looked up, the old name, URL or type keeps being returned until the application restarts. A deleted row also keeps being found.

Let an installation limit how long a menu row may be reused, in whole minutes, through an optional app setting named WeiXinMenuCacheMinutes. Once a row is that old, the next lookup by event or by URL must reflect the database. Without the setting, or with zero or less, rows must be kept indefinitely as today.

Both lookups walk MenuList under its lock and return the first item whose nbdm or url equals the argument. Only when nothing matches do they call CreateMenu_Event or CreateMenu_View and append what comes back. Nothing in either path asks how old an item is, and the file's opening comment says outright that cached rows are never refreshed. The first successful read of a row therefore decides what callers get from then on.

That matters because the pool lives long. PromRuleSearcher keeps one in a public static field, so it lasts as long as the application does. A corrected URL in WX_MENU has no effect on event lookups for a menu that is already cached, and the only remedy is a restart, which throws away everything else held in memory as well.

I could add a public method that empties the pool, but something would have to call it, and whoever edits WX_MENU may well be working in another process or directly in the database. A lifetime needs no cooperation from anyone. The class already reads an app setting into a static field at the bottom, so a second one, WeiXinMenuCacheMinutes, fits how the file is configured. Convert.ToInt32 gives 0 for a missing setting, just as Convert.ToBoolean gives false, and I treat zero or less as no limit. An installation that sets nothing keeps today's results.

The age has to be kept per row. One timestamp for the whole list would be shorter, but it would discard a row read a moment ago together with one read long before, and all menus would be queried again in a burst. WeiXinMenu is defined elsewhere and is what callers receive, so I don't want to hang a cache timestamp on it. A small private class pairing the menu with its load time keeps that detail inside the pool, and both public methods still return a WeiXinMenu.

The time must be the moment the row was read, not the moment it was last used. With a sliding time, a menu that is pressed constantly would never expire, and that is exactly the one where a stale URL hurts most. I take the time in UTC so that a daylight saving change neither extends nor cuts a lifetime. A manual correction of the server clock can still shift an expiry, which I accept for a limit measured in minutes.

Expired rows go at the start of each lookup, inside the lock that is already held, so the search that follows sees only rows that are still valid. Removing them from the list is better than skipping them during the search, because a skipped row would stay behind its replacement and the list would grow with every refresh. I walk the indexes downwards so that RemoveAt does not disturb the ones still to be checked. Comparing the elapsed minutes with the setting also avoids subtracting a huge configured value from the current date, which could fall outside the range of DateTime.

Take a limit of 30 and a row with nbdm "M1" and url "A", read at 10:00, whose URL becomes "B" in the database at 10:05. Today GetMenu_Event("M1") at 10:40 matches the cached item and returns "A". With the limit, the row is 40 minutes old at that point, so it is dropped, the search finds nothing, and CreateMenu_Event is asked again and should bring back "B". At 10:20 the answer is still "A", because 20 minutes is under the limit.

The two lookups share the list, so a second case is worth following. If GetMenu_View("B") runs at 10:10, it doesn't match the item holding "A" and appends a second item for the same row. Today GetMenu_Event("M1") goes on returning the first item, with "A", for good. With the limit, the first item goes at 10:30 and the event lookup then finds the second one, with "B", without another query. Expiring rows singly also clears up such leftovers.

There are consequences for anyone who turns this on. A row deleted from WX_MENU gives null once its lifetime is over, the same answer an unknown value gets now; whether every caller copes with that still has to be checked. If the database is unreachable when a row expires, the lookup probably throws where the cached menu would have been returned before. A caller may also get a different object for the same menu later on. A setting that is not a whole number fails when the static fields are initialised, as a malformed boolean does for the neighbouring one.

Tests should pin down that with no setting a repeated lookup returns the same object without another read, however much time passes. With a limit, they should cover a row just under it, a row exactly at it, which counts as expired, and a row that is looked up repeatedly yet still expires on time. Both lookups need these cases, including a row loaded by one and expired through the other.

@@ -3,7 +3,9 @@
  * menus. Both lookups search the same list under its lock. On a miss, they query the database over
  * their own connection and add the row if one exists. A row cached by one lookup therefore also
  * answers the other. A value that matches no row is not cached and is queried again on every call,
- * and cached rows are never refreshed by this class.
+ * and cached rows are kept for the life of the pool unless the WeiXinMenuCacheMinutes app setting
+ * limits their age. A row that has reached the limit is dropped by the next lookup of either kind
+ * and read again when it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,64 @@
         /// The list is also the lock object; the database query on a miss runs while the lock is
         /// held, so every other lookup waits for it.
         /// </summary>
-        private List<WeiXinMenu> MenuList = new List<WeiXinMenu>();
+        private List<CachedMenu> MenuList = new List<CachedMenu>();
+
+        /// <summary>
+        /// A cached row and the time it was read. The time is not renewed when the row is found
+        /// again, so a menu in constant use expires as well.
+        /// </summary>
+        private class CachedMenu
+        {
+            public WeiXinMenu Menu;
+            public DateTime LoadTime;
+
+            public CachedMenu(WeiXinMenu menu)
+            {
+                Menu = menu;
+                LoadTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows that have reached the age limit. The caller must hold the lock on
+        /// MenuList.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            if (V_MenuCacheMinutes <= 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            for (int i = MenuList.Count - 1; i >= 0; i--)
+            {
+                if ((now - MenuList[i].LoadTime).TotalMinutes >= V_MenuCacheMinutes)
+                {
+                    MenuList.RemoveAt(i);
+                }
+            }
+        }
 
         public WeiXinMenu GetMenu_Event(string nbdm)
         {
             lock (MenuList)
             {
+                RemoveExpired();
                 WeiXinMenu menu;
-                foreach (WeiXinMenu item in MenuList)
+                foreach (CachedMenu item in MenuList)
                 {
                     // String == compares ordinally and case-sensitively, so nbdm must match the
                     // stored value exactly.
-                    if (item.nbdm == nbdm)
-                    {
-                        return item;
+                    if (item.Menu.nbdm == nbdm)
+                    {
+                        return item.Menu;
                     }
                 }
                 // Only a found row is cached; a null result is passed to the caller as it is.
                 menu = CreateMenu_Event(nbdm);
                 if (menu != null)
                 {
-                    MenuList.Add(menu);
+                    MenuList.Add(new CachedMenu(menu));
                 }
                 return menu;
             }
@@ -49,18 +88,19 @@
         {
             lock (MenuList)
             {
+                RemoveExpired();
                 WeiXinMenu menu;
-                foreach (WeiXinMenu item in MenuList)
-                {
-                    if (item.url == url)
-                    {
-                        return item;
+                foreach (CachedMenu item in MenuList)
+                {
+                    if (item.Menu.url == url)
+                    {
+                        return item.Menu;
                     }
                 }
                 menu = CreateMenu_View(url);
                 if (menu != null)
                 {
-                    MenuList.Add(menu);
+                    MenuList.Add(new CachedMenu(menu));
                 }
                 return menu;
             }
@@ -164,5 +204,11 @@
         /// the setting is missing.
         /// </summary>
         static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);
+
+        /// <summary>
+        /// Age limit of a cached row in whole minutes, read from the WeiXinMenuCacheMinutes app
+        /// setting. Convert.ToInt32 gives 0 when the setting is missing; 0 or less means no limit.
+        /// </summary>
+        static int V_MenuCacheMinutes = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["WeiXinMenuCacheMinutes"]);
     }
 }
